Loading a screen of open rounds always makes two trips to the database: GetData first counts every match, then fetches the rows. Often the second answer already contains the first. When paging is off, or when the page comes back only partly filled, the total follows from the rows themselves, yet the whole filter is still evaluated twice. Please stop paying for a separate count on those screens. The total, rows, sort order and paging must come out exactly as they do today, including for full pages and for pages beyond the last match.

GetData builds one filtered query, tempData, and uses it twice. It calls tempData.Count() first and stores the result in data.Count, then sorts, pages and projects the same query and materialises it with ToArray. Both calls execute against the data context, so every screen costs two round trips, and each of them evaluates the complete filter, including the condition in GetRounds that keeps only uncompleted rounds with a RoundTemplateId.

The count is the less rewarding of the two. It has to visit every match, whereas the paged query can often stop early. Its result is also frequently implied by the rows. With itemsPerPage at zero or below no Skip or Take is applied, so the array holds every match and its length is the total. With paging on, a page that has some rows but fewer than itemsPerPage must contain the last match, because otherwise Take would have filled it.

The cause is simply the order of work. The count is taken before anything is known about the page, so there is no chance to notice that it is redundant. If I fetch the rows first, I can decide afterwards whether a count is needed. The existing comment says the count must come before paging so that it is not the size of one page. That concern is about which query is counted, not about when it runs, so I can satisfy it by holding on to the filtered query and counting that.

I therefore keep two variables. filteredRounds is the bare filter and never changes. pageQuery starts as the same query and takes on the sort, the Skip and the Take. Reusing the single tempData variable would be a trap here: by the time the rows are loaded it has been narrowed to one page, and counting it would return the page size. The split also means a count that does run carries no ordering, which it has no use for.

The decision goes into a small private method, GetTotalCount, which receives the filtered query, the number of rows loaded, the page number and the page size. I prefer that to putting the conditions inline because there are several distinct cases, each needing a sentence of explanation, and GetData already handles the sort and the projection. Being a private static method next to GetRounds, it changes nothing for anyone calling GetData.

Take a page size of 20 and 7 matching rounds, on page 0. The present lines send a count that returns 7 and then a paged query that returns 7 rows. The new lines send only the paged query. Seven is below 20, the page is not empty and the page number is not negative, so the total is 0 * 20 + 7, which is 7. The screen gets the same data.Count and the same rows from one query instead of two.

Take the same page size with 47 matches on page 2. The query skips 40 rows and returns the remaining 7, and the new arithmetic gives 2 * 20 + 7, which is 47, exactly what the count returns today. On page 1 of that set the page holds 20 rows, which is full, so filteredRounds.Count() runs and also returns 47. Full pages therefore still cost two queries, and I accept that: a full page reveals nothing about what follows it.

A page that ends exactly on the last match falls into the same bucket. With 40 matches, page 1 is full and the count still runs, although it turns out to equal 40. I could fetch one extra row to detect that case, but then every page would load a row that has to be trimmed before the view model gets it, and the saving would apply only when the total is an exact multiple of the page size. I don't think that earns its complexity.

Empty pages need care. On page 0 an empty result means there are no matches, and the arithmetic yields 0 correctly. On a later page it only means that the request lies past the end. With 25 matches and page 3 of 20, the query skips 60 rows and finds nothing, and the arithmetic would claim 60. The present lines report 25, so GetTotalCount asks the database whenever the page is empty and the page number is above zero. That situation can probably arise when rounds are completed while someone is paging through them.

A negative page number makes no sense, but the present code does not reject it. How a negative Skip behaves depends on the query provider; some treat it as zero and return rows, and then the multiplication would produce a wrong total. Falling back to the real count for any negative page keeps today's figure without introducing a new exception or a correction to the page number. If the provider refuses the Skip, the failure still surfaces from GetData, only without a count having run first.

The sort does not affect any of this. Only "date" is handled, and for another SortBy value the rows come in no set order. The number of rows a page returns depends on how many matches exist and not on their order, so the derived total is equally valid for an unsorted query. I keep both orderings as they are, with Description as the second key in each direction.

One alternative is to remember the total between pages, but GetData is static and receives everything through its arguments, so the figure would have to be stored somewhere or passed back in, and it would go stale as rounds are completed. Combining the count with the rows in a single statement is another, but that means either a repeated value on every row or SQL written by hand, and it would still compute the count on screens that don't need it. Deriving it from the rows is cheaper and needs no state.

There is a small benefit to consistency as well. Today a round that changes between the two queries can leave data.Count disagreeing with the rows. Where the total is derived, both come from one read and always agree. Where the count still runs, the same narrow window exists as before, only with the two queries in the opposite order. I read the rows into a local array before assigning data.Data, so the length comes directly from what was materialised and no assumption about that property's type is needed.

Tests should compare data.Count with an independent count of the filter for paging off, a partly filled first page, a partly filled later page, an exactly full page, an empty first page and a page past the end. They should also check how many commands reach the database: one for paging off, for partly filled pages and for an empty first page, and two for full pages and pages past the end. The past-the-end case matters most, since a careless version of the arithmetic goes wrong there while looking right everywhere else. The comments at the top and inside GetData have to follow, because the count is no longer always a query of its own.

@@ -1,8 +1,9 @@
 /*
  * Finds open, template-based rounds in a date range and tops them up with bins that are scheduled
  * for them but not yet on them. GetUpdateRoundsVM supplies the default filter. GetData returns one
- * sorted, paged screen plus a total count. GetAllRoundIds returns every matching id from the same
- * filter. UpdateRound is then called once per round id and reports through a GenericResponse
+ * sorted, paged screen plus a total count, and runs a separate count query only when the rows of
+ * that screen do not already settle the total. GetAllRoundIds returns every matching id from the
+ * same filter. UpdateRound is then called once per round id and reports through a GenericResponse
  * rather than throwing.
  */
 using System;
@@ -42,6 +43,42 @@
             return RoundHelper.GetRounds(param, dc).Where(a => a.Completed == false && a.RoundTemplateId != null);
         }
 
+        /// <summary>
+        /// The total number of rounds behind the filter, worked out from the page that has just been
+        /// loaded wherever that page settles it. The database is only asked when the page cannot
+        /// tell, so filteredRounds must be the query before any paging.
+        /// </summary>
+        static int GetTotalCount(IQueryable<Round> filteredRounds, int rowsOnPage, int currentPage, int itemsPerPage)
+        {
+            // Without paging the rows are every match, so their number is the total.
+            if (itemsPerPage <= 0)
+                return rowsOnPage;
+
+            // A full page says nothing about how many rounds come after it, even when it happens to
+            // end on the very last match.
+            if (rowsOnPage >= itemsPerPage)
+                return filteredRounds.Count();
+
+            // An empty page is only conclusive when it is the first one. Further on it lies past the
+            // last match, and the number of matches before it is not known.
+            if (rowsOnPage == 0 && currentPage > 0)
+                return filteredRounds.Count();
+
+            // A negative page has no meaningful number of skipped rows to add up.
+            if (currentPage < 0)
+                return filteredRounds.Count();
+
+            // A partly filled page holds the last match, so the total is the rows skipped to reach
+            // it plus its own: page 2 with 20 per page and 7 rows gives 47. An empty first page
+            // gives 0.
+            return currentPage * itemsPerPage + rowsOnPage;
+        }
+
+        /// <summary>
+        /// Loads one screen of rounds and the total number of matches. The rows are read first,
+        /// because a partly filled page or an unpaged screen gives the total away and saves the
+        /// count query.
+        /// </summary>
         public static UpdateRoundsDataVM GetData(UpdateRoundsVM model, List<int> selectedRoundIds, int currentPage, int itemsPerPage, ZalroniaDataContext dc)
         {
             UpdateRoundsDataVM data = new UpdateRoundsDataVM();
@@ -55,11 +92,12 @@
                 FreeText = model.FreeText,
             };
 
-            var tempData = GetRounds(param, dc);
+            // This query keeps the bare filter, without sort or paging, so that a count taken from
+            // it holds the total number of matches, not the size of one page.
+            var filteredRounds = GetRounds(param, dc);
 
-            // The count is taken before paging so that it holds the total number of matches, not
-            // the size of one page.
-            data.Count = tempData.Count();
+            // The sort and the paging go on a query of their own.
+            var pageQuery = filteredRounds;
 
             // Only "date" is handled; any other SortBy value leaves the query unsorted, and then
             // the paged rows are not in a set order.
@@ -67,23 +105,29 @@
             {
                 case "date":
                     if (model.SortDirection == "asc")
-                        tempData = tempData.OrderBy(a => a.Date).ThenBy(a => a.Description);
+                        pageQuery = pageQuery.OrderBy(a => a.Date).ThenBy(a => a.Description);
                     else
-                        tempData = tempData.OrderByDescending(a => a.Date).ThenBy(a => a.Description);
+                        pageQuery = pageQuery.OrderByDescending(a => a.Date).ThenBy(a => a.Description);
                     break;
             }
 
             // Pages are zero-based: page 2 with 20 per page skips 40 rows and takes the next 20.
             // An itemsPerPage of zero or less returns every match.
             if (itemsPerPage > 0)
-                tempData = tempData.Skip(currentPage * itemsPerPage).Take(itemsPerPage);
+                pageQuery = pageQuery.Skip(currentPage * itemsPerPage).Take(itemsPerPage);
 
-            data.Data = tempData.Select(a => new UpdateRoundsDataItemVM {
+            var rows = pageQuery.Select(a => new UpdateRoundsDataItemVM {
                     Id = a.Id,
                     Date = a.Date,
                     Description = a.Description,
                     VehicleRegistration = a.Vehicle != null ? a.Vehicle.Registration : ""
             }).ToArray();
+
+            data.Data = rows;
+
+            // The rows have to be loaded by now, as their number decides whether a count query is
+            // needed at all.
+            data.Count = GetTotalCount(filteredRounds, rows.Length, currentPage, itemsPerPage);
 
             return data;
 
